When the teen evolution tutorial reaches its third line, it opens a fixed set of HUD windows: the evolution button, the experience meter, the currency display and the photo album button. Changing that set, for example to keep the photo album hidden this early, means editing code. Designers should be able to choose the extra HUD windows, and their order, in the inspector. The evolution button must always open, because the hand points at it. An unchanged setup must still open exactly the same four windows in the same order.

Today, once the third teen dialog is on screen and `showedTutorial` is set, `PlayEnumerator` makes four separate `Services.WindowService.Open` calls, each with `false` as the second argument. It opens `WindowID.EvolutionButton`, `WindowID.ExperienceMeter`, `WindowID.Currency` and `WindowID.PhotoAlbumButton` in that order. It then points the hand at the button from `EvolutionTreeButtonWindow`. The list is hard-coded, so a change to what the player sees at the end of this tutorial is a code change, even though the rest of the class already takes its step GUI from a serialized field.

The need is a serialized option that holds the HUD windows to open. Its default has to reproduce today's behaviour exactly. The evolution button is different from the others. The tutorial ends by pointing the hand at the evolution tree button, and the only permitted navigation is to `WindowID.EvolutionTree`. The evolution button window is probably the one that hosts that tree button. If a designer removed it from a list, the hand would point at something that never opened and the player would have no way forward. So the evolution button stays fixed and always opens first. The serialized array holds only the windows that follow it.

I considered making all four entries configurable and checking the list in an editor validation step. That moves a hard requirement of this tutorial into data, where one bad prefab edit breaks it, and it still needs extra code to report the problem. I also considered a flag per window. That scales badly and cannot express order. An array of `WindowID` in the inspector is the smallest change that covers both which windows open and in what order.

The default value of the new field is `ExperienceMeter`, `Currency`, `PhotoAlbumButton`. Unity uses a field initializer for serialized fields that an existing asset does not yet contain. So prefabs and scenes that already hold this component get the same three entries without anyone touching them. Together with the fixed evolution button, that gives the same four calls in the same order as now.

The four calls become one call to a private helper. It opens the evolution button and then walks the array in order, calling `Services.WindowService.Open(windowID, false)` for each entry. The `false` argument stays exactly as it is today for every window. Its meaning belongs to the window service, and I do not want this option to change it. The helper is private, so nothing outside the class sees a new name.

The list has edge cases. If it is empty, only the evolution button opens. If a designer also lists `EvolutionButton`, that entry is skipped, because the button has already opened. If a window appears twice, only its first entry opens it. Today every window gets exactly one `Open` call, and I want to keep that, since I cannot be sure that opening an open window is harmless in every window. The duplicate check is a plain loop over the entries before the current index, which avoids pulling in `System`. Adding `System` next to `UnityEngine` would invite ambiguous names later. A null array cannot come from Unity deserialization, but code could assign one. In that case the helper opens only the evolution button and returns instead of throwing in the middle of the tutorial.

Two examples. With the default list, the present code calls `Open` for `EvolutionButton`, `ExperienceMeter`, `Currency` and `PhotoAlbumButton`. The new code calls the same four in the same order. With a list set to `Currency`, `EvolutionButton`, `Currency`, the present code has no way to express this. The new code opens `EvolutionButton` first and then `Currency` once, because the second and third entries are skipped. The experience meter and the photo album button stay closed.

Nothing else in the flow moves. The helper runs at the same point as the four calls it replaces: after the third dialog and `showedTutorial = true`, and before the hand points at the tree button. `OnWindowHide` still reads `showedTutorial` to decide between completing the tutorial and deactivating it. `CanPerformNavigation` still allows only `WindowID.EvolutionTree`. The non-teen path never reaches the helper, so it still only hides the step GUI.

The header comment says the tutorial "opens the HUD windows", which is vague about where that set comes from. It should say that the evolution button always opens and that the remaining HUD windows come from the inspector. The comment above the third dialog, which says the dialog stays up while the windows open, stays true. I also add a tooltip on the new field, so designers see the always-opened evolution button explained where they edit the list.

A test should pin three things. First, the default component calls `Open` four times, in today's order, with `false` each time. Second, an empty list yields only the evolution button. Third, a list with repeats or with `EvolutionButton` in it yields each window exactly once, with the evolution button first. It is also worth checking that the hand still points after the windows open, whatever the list holds.

@@ -1,7 +1,8 @@
 /*
  * Runs the teen evolution tutorial when the evolution window's next character is in the Teen
- * phase. It reveals a step GUI, runs three speech dialogs, opens the HUD windows and points the
- * hand at the evolution tree button; that tree is the only permitted navigation target. For any
+ * phase. It reveals a step GUI, runs three speech dialogs, opens the evolution button and the
+ * HUD windows listed in the inspector, and points the hand at the evolution tree button; that
+ * tree is the only permitted navigation target. For any
  * other phase it hides the step GUI and ends at once. showedTutorial links the two halves:
  * OnWindowHide marks the tutorial complete only if the dialogs reached the third line, and
  * otherwise deactivates it.
@@ -23,6 +24,14 @@
     public class EvolutionTutorial : TutorialBehaviour
     {
         [SerializeField] private EvolutionTutorialAnimationStepGUI evolutionTutorialAnimationStepGUI;
+
+        [Tooltip("HUD windows opened after the third dialog, in this order. The evolution button is always opened first because the hand points at it.")]
+        [SerializeField] private WindowID[] hudWindowsToOpen =
+        {
+            WindowID.ExperienceMeter,
+            WindowID.Currency,
+            WindowID.PhotoAlbumButton
+        };
 
         /// <summary>
         /// Set right after the third dialog is shown. OnWindowHide uses it to choose between
@@ -67,14 +76,50 @@
 
             showedTutorial = true;
 
-            Services.WindowService.Open(WindowID.EvolutionButton, false);
-            Services.WindowService.Open(WindowID.ExperienceMeter, false);
-            Services.WindowService.Open(WindowID.Currency, false);
-            Services.WindowService.Open(WindowID.PhotoAlbumButton, false);
+            OpenHudWindows();
 
             SingletonBehaviour<HandOverlay>.Instance.PointAt(
                 SingletonBehaviour<EvolutionTreeButtonWindow>.Instance.GetButtonTransform(),
                 HandAnimation.Click, 0, 10);
+        }
+
+        /// <summary>
+        /// Opens the evolution button and then every configured HUD window in list order.
+        /// Entries equal to the evolution button, or repeated earlier in the list, are skipped so
+        /// no window is asked to open twice.
+        /// </summary>
+        private void OpenHudWindows()
+        {
+            Services.WindowService.Open(WindowID.EvolutionButton, false);
+
+            if (hudWindowsToOpen == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < hudWindowsToOpen.Length; i++)
+            {
+                WindowID windowID = hudWindowsToOpen[i];
+                if (windowID == WindowID.EvolutionButton || IsListedBefore(windowID, i))
+                {
+                    continue;
+                }
+
+                Services.WindowService.Open(windowID, false);
+            }
+        }
+
+        private bool IsListedBefore(WindowID windowID, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (hudWindowsToOpen[i] == windowID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnWindowHide()
